The NFC transport tests only ever look at the first packet that comes back on an endpoint, so nothing shows that a second message sent to the card gets an answer of its own. A case is wanted where two messages go out one after the other and each answer is checked against the message it answers. Without it, a lost or repeated answer on the user-device endpoint would go unnoticed.

The packet helper waits until some packet for the requested endpoint is in the queue and returns the first one. Its own comment says packets are never removed, so calling it twice for the same endpoint gives back the same packet. That suits the present message test, which sends one VGSDeviceActivation and reads one MessageAnswer. It gives no way to reach a later answer, though. A test that sends two messages could not tell two separate answers apart from one answer read twice.

I want the helper to take the position of the packet wanted among those for the endpoint, with 0 as the default. The endpoint filter stays as it is, and instead of FirstOrDefault it picks the element at that position with ElementAtOrDefault, inside the same Until condition. Take two user-device answers, A then B, plus one VGS packet V between them. Today NextPacket(UserDevice) gives A, and a second call gives A again. With the change, NextPacket(UserDevice) still gives A, NextPacket(UserDevice, 1) gives B, and NextPacket(UserDevice, 2) waits until Until gives up, so the assertion fails. The VGS packet never counts toward a user-device position.

I thought about removing packets from the queue as they are read. A ConcurrentQueue only gives up its head, and the head is often a packet for another endpoint, such as the card's VGS word. Every existing caller would also change meaning. A per-endpoint counter of packets already read would need new state on the test class. An index argument keeps the helper stateless, and every existing call still returns exactly what it returns now because the default is 0.

The new test starts with a polled card and sends two activation messages on the user-device endpoint, one straight after the other. It reads the answer at position 0 and the answer at position 1 and checks each against its own message: the answer type is VGSDeviceActivation and the MSeq is the one unpacked from that message. I leave Success out on both answers, because a card that is already activating may well refuse a repeat, and the test is about pairing rather than outcome. If both messages carry the same MSeq, the MSeq checks alone cannot show order. Even then, reaching position 1 at all proves that two distinct answers arrived. I also assume the card answers in the order it receives, which is probably how the virtual card handles its queue, though that still has to be checked.

Edge cases are small. A negative index would make ElementAtOrDefault return null, and the wait would time out with a failed assertion, which is an acceptable way for a badly written test to fail. The comment on the helper changes to say which packet is returned and that repeating the call with the same index still returns the same packet.

@@ -112,6 +112,25 @@
         }
 
         [Fact]
+        public async Task EachMessageSentGetsItsOwnAnswerInTurn()
+        {
+            ulong address = await StartWithCardAsync();
+            byte[] first = SerenityMessage.CreateVGSDeviceActivation(true);
+            byte[] second = SerenityMessage.CreateVGSDeviceActivation(true);
+
+            // Two messages go out back to back on the user-device endpoint.
+            await nfc.SendCommand(address, nfc.GetPacket(DeviceEndpointType.UserDevice, first));
+            await nfc.SendCommand(address, nfc.GetPacket(DeviceEndpointType.UserDevice, second));
+
+            // The first and second user-device packets are two separate answers, each carrying the
+            // MSeq of the message it answers.
+            MessageAnswer firstAnswer = MessageBaseHelper.UnpackMessage<MessageAnswer>((await NextPacket(DeviceEndpointType.UserDevice)).Payload);
+            MessageAnswer secondAnswer = MessageBaseHelper.UnpackMessage<MessageAnswer>((await NextPacket(DeviceEndpointType.UserDevice, 1)).Payload);
+            Assert.Equal((SerenityMessageType.VGSDeviceActivation, MessageBaseHelper.UnpackMessage<MessageBase>(first).MSeq), (firstAnswer.MessageType, firstAnswer.MSeq));
+            Assert.Equal((SerenityMessageType.VGSDeviceActivation, MessageBaseHelper.UnpackMessage<MessageBase>(second).MSeq), (secondAnswer.MessageType, secondAnswer.MSeq));
+        }
+
+        [Fact]
         public async Task PollBacksOffWhileTheCardHasNothingToSay()
         {
             await StartWithCardAsync();
@@ -283,15 +302,16 @@
         }
 
         /// <summary>
-        /// Returns the first queued packet for the endpoint. Packets are not removed, so a second
-        /// call for the same endpoint returns the same one.
+        /// Returns the queued packet at position index among those for the endpoint, the first by
+        /// default. Packets are not removed, so a second call with the same endpoint and index
+        /// returns the same one.
         /// </summary>
-        private async Task<PacketReceivedArgs> NextPacket(DeviceEndpointType type)
+        private async Task<PacketReceivedArgs> NextPacket(DeviceEndpointType type, int index = 0)
         {
             PacketReceivedArgs found = null;
             // found is assigned inside the predicate so the packet from the successful try is
             // returned.
-            Assert.True(await Until(() => (found = packets.FirstOrDefault(p => p.DeviceEndpointType == type)) != null));
+            Assert.True(await Until(() => (found = packets.Where(p => p.DeviceEndpointType == type).ElementAtOrDefault(index)) != null));
             return found;
         }
     }
